Soft-key bar requests from a display that is not the window layouter's current display are simply dropped. Switching displays therefore leaves the soft-key bar of the previous display on screen. It stays there until the newly current display asks for its bar again, which many displays only do once, when they are created. We want the router to remember the bar each display last requested, even when the request could not be shown. The host needs a way to report that a display has become current, so that the display's own bar comes back, with the usual change notifications.

Today the soft-key bar handling in ICommands.SetSoftKeyBar is a three-way decision. First it raises SoftKeyBarChanging for every request. If the stored clone in currentSKB equals the requested bar, nothing happens. If a window layouter exists and its CurrentDisplay is not the sending control, the request is only traced with "Only the current display can change the SoftKeyBar." Otherwise a clone is stored, SetSoftKeyBarInternal shows it, and SoftKeyBarChanged is raised. In the rejecting branch the request is gone for good. Nothing records which bar the sender wanted.

That makes display switching lossy. Suppose display A is current and shows its bar, say module "EDIT" with name "SKL1". Display B, which is not current, asks for its bar during setup, say "CONFIG" and "SKL2". Today B's request hits the second branch and is dropped. When the layouter later makes B current, the soft-key bar still shows EDIT/SKL1. It keeps showing it until B happens to call SetSoftKeyBar again. The same problem appears when the user goes from A to B and back: A's bar was replaced by B's, and A has no reason to re-send its request. So the router is the only place that has seen every request, but it does not remember them.

What I want is a per-display memory of the last requested bar, plus an entry point the host can call when a display becomes current. The class already has internal host-facing methods next to ToggleOVStep and ReconfigExtAxis, so I add an internal ActivateDisplay(Control display) there. I cannot rely on an event on the layouter, because I do not know that IWindowLayouter offers one. Polling CurrentDisplay from the soft-key handlers would only notice a switch when a key is pressed. An explicit call from the host that owns the layouter is the honest contract. The construction code in the form that creates CommandsImpl is the natural caller. Existing calls to the constructor and ReinitCommandBars keep working unchanged.

The memory is a Hashtable keyed by the display Control. Control does not override equality, so keys compare by reference, which is what I want. It is created in the constructor next to commandMapTable and commandStates. Each value is a small private class holding two things. The first is a clone of the requested SoftKeyBar. The second is the original SoftKeyBarEventArgs. The clone is what gets shown later, for the same reason currentSKB is a clone: the sender may reuse or mutate its SoftKeyBar object, for example while building a dynamic bar. The event arguments are kept because SoftKeyBarChanging and SoftKeyBarChanged listeners expect a SoftKeyBarEventArgs. I do not want to guess at that type's constructor. Re-raising with the display's own original arguments also tells listeners exactly which request is now being shown.

Recording happens in SetSoftKeyBar right after RaiseSoftKeyBarChanging. It applies to every request from a Control: accepted, unchanged or rejected. A rejected request is the main case I care about. An unchanged request still means "this is what I want", so it must overwrite an older memory of that display. A sender that is not a Control gives a null control and is not remembered, since a Hashtable cannot take a null key and such a sender could never be reported as current anyway. A request whose SoftKeyBar is null is also skipped. Today, with tracing off, such a request from a non-current display silently falls into the rejecting branch, and I do not want the new recording step to turn that into an exception.

The accepting branch moves into a helper, ApplySoftKeyBar(skb, ea). It does exactly what the branch did: the trace "SetSoftKeyBar: module, name", the clone into currentSKB, SetSoftKeyBarInternal, and RaiseSoftKeyBarChanged(ea). SetSoftKeyBar calls it with ea.SoftKeyBar and ea, so the direct path behaves byte for byte as before. ActivateDisplay calls it with the remembered clone and the remembered arguments. Cloning the remembered clone again keeps the memory untouched, should anything later change currentSKB. The comment on the rejecting branch said requests from other controls are dropped. That is no longer true, so it now says they are not shown but stay remembered. The trace text stays as it is.

ActivateDisplay returns quietly for a null display and for a display that never asked for a bar. It then applies the same rule as SetSoftKeyBar: when a layouter exists and its CurrentDisplay is not this display, nothing is shown and an info trace is written. Without a layouter any display is accepted, again as in SetSoftKeyBar. If currentSKB already equals the remembered bar, it returns without raising anything. Only then does it raise SoftKeyBarChanging with the remembered arguments and call ApplySoftKeyBar, which raises SoftKeyBarChanged.

This deliberately differs from SetSoftKeyBar, which raises Changing before any checks. There, Changing reports an incoming request, and listeners may want to see every request. ActivateDisplay is not a request from anybody. Raising Changing for a switch that then does not happen would only produce noise.

Back to the example. Under the new lines, B's rejected request for CONFIG/SKL2 is stored under B. When the host calls ActivateDisplay(B) and the layouter reports B as current, currentSKB (EDIT/SKL1) does not equal CONFIG/SKL2. So Changing is raised with B's arguments, the bar is shown, and Changed follows. If the host then switches back and calls ActivateDisplay(A), A's EDIT/SKL1 comes back the same way. If the host calls ActivateDisplay(B) while the layouter still reports A as current, nothing changes and only the trace is written.

Lifetime needs care, because the table holds strong references to controls. A display that is closed must not stay alive through this table, and a dead display must not keep an entry around. The first time a display is remembered, I hook its Disposed event, detecting the first time by the missing entry. The handler unhooks itself and removes the entry. Later requests from the same display only replace the value, so the handler is never attached twice.

Dispose of CommandsImpl walks the keys, unhooks Disposed from each display, and clears the table, next to where it already nulls the bars. If a display is disposed after CommandsImpl itself, the handler is already gone. If OnDisplayDisposed ever runs late, the table still exists and Remove on a missing key is harmless. Enumerating the keys while unhooking does not modify the table, and the Clear comes after the loop.

OnAutoInitialized needs no change. After a bar reload it reapplies currentSKB, which after an activation is the clone of the activated display's bar, so that still matches what is on screen. SetMenuBar and the menu bar memory in currentMUB are left alone. The menu bar has no display check and always applies, so it does not lose requests the way the soft-key bar does.

A test should pin down several cases. A request from a non-current display does not call the bar's SetSoftKeyBar and raises only Changing. A later ActivateDisplay for that display, once it is current, shows the remembered module and name and raises Changing and then Changed with the original arguments. ActivateDisplay for a non-current display, for a display without a memory, or for a bar equal to the one shown raises nothing. A second request from the same display replaces the first. Disposing a display drops its entry, so a later ActivateDisplay with it does nothing. Mutating the sender's SoftKeyBar object after the request does not change what ActivateDisplay shows. The direct accepting path of SetSoftKeyBar should still trace, show and raise exactly as before.

@@ -6,7 +6,9 @@
  * subscribers, then to a command map looked up by upper-case module name, then to the plug-in
  * loader, and finally raises CommandCalled. Enable and check state lives in one CommandsState
  * whose events the constructor wires to both bars. Once a parent model is set, language, user-text
- * and user-mode changes are forwarded to the bars.
+ * and user-mode changes are forwarded to the bars. The soft-key bar each display last asked for
+ * is remembered, so a display that was not current at the time of its request, or that has been
+ * left and becomes current again, gets its bar back when the host reports it as current.
  */
 using System;
 using System.IO;
@@ -84,6 +86,8 @@
 			// case-insensitive.
 			commandMapTable = new Hashtable();
 			commandStates = new CommandsState();
+			// Last soft-key bar requested by each display, keyed by the display control.
+			displaySoftKeyBars = new Hashtable();
 
 			softKeyBar.SoftKey += new SoftKeyEventHandler(OnSoftkeyBarSoftKey);
 			menuBar.SoftKey += new SoftKeyEventHandler(OnMenuBarSoftKey);
@@ -111,6 +115,35 @@
 		internal void ReconfigExtAxis()
 		{
 			rightStatusKeyBar.externalAxisStatkey.ReconfigExtAxis();
+		}
+
+		/// <summary>
+		/// Tells the router that display has become the current display. The soft-key bar this
+		/// display last asked for is shown again, with SoftKeyBarChanging and SoftKeyBarChanged
+		/// raised with the display's original request. Nothing is raised for a display that never
+		/// asked for a bar, when that bar is already shown, or when a window layouter reports
+		/// another display as current.
+		/// </summary>
+		internal void ActivateDisplay(Control display)
+		{
+			if(display == null) return;
+
+			DisplaySoftKeyBar remembered = (DisplaySoftKeyBar)displaySoftKeyBars[display];
+			if(remembered == null) return;
+
+			if(WindowLayouter != null && WindowLayouter.CurrentDisplay != display)
+			{
+				if(TraceSwitches.General.TraceInfo)
+				{
+					Trace.WriteLine("ActivateDisplay: Display is not the current display. " + remembered.Bar.Module + ", " + remembered.Bar.Name);
+				}
+				return;
+			}
+
+			if(currentSKB != null && currentSKB.Equals(remembered.Bar)) return;
+
+			RaiseSoftKeyBarChanging(remembered.Args);
+			ApplySoftKeyBar(remembered.Bar, remembered.Args);
 		}
 	
 		/// <summary>
@@ -167,6 +200,12 @@
 					((IKRCModel)Parent).UserText.ConfigChanged -= new ConfigChangedEventHandler(OnUserTextConfigChanged);
 					((IKRCModel)Parent).UserModeChanged -= new EventHandler(OnUserModeChanged);
 				}
+				// Stop watching the displays that asked for a soft-key bar.
+				foreach(Control display in displaySoftKeyBars.Keys)
+				{
+					display.Disposed -= new EventHandler(OnDisplayDisposed);
+				}
+				displaySoftKeyBars.Clear();
 				softKeyBar = null;
 				menuBar = null;
 				rightStatusKeyBar = null;
@@ -211,6 +250,18 @@
 			leftStatusKeyBar.NewConDB();
 		}
 
+		/// <summary>
+		/// A disposed display can never become current again, so its remembered bar is dropped.
+		/// </summary>
+		private void OnDisplayDisposed(object sender, EventArgs e)
+		{
+			Control display = sender as Control;
+			if(display == null) return;
+
+			display.Disposed -= new EventHandler(OnDisplayDisposed);
+			displaySoftKeyBars.Remove(display);
+		}
+
 		void ICommands.SetParamKeyBar(object sender, ParamKeyBarEventArgs e)
 		{
 			rightStatusKeyBar.SetParamKeyBar(sender,e);
@@ -256,15 +307,19 @@
 			// requests too; Changed follows only when the bar is really applied.
 			RaiseSoftKeyBarChanging(ea);
 
+			// Every request from a display is remembered, even an unchanged or rejected one, so
+			// ActivateDisplay can show it again once that display is current.
+			RememberSoftKeyBar(control, ea);
+
 			if(currentSKB != null && currentSKB.Equals(ea.SoftKeyBar))
 			{
 				// no change
 			}
 			else if(WindowLayouter != null && WindowLayouter.CurrentDisplay != control)
 			{
-				// When a layouter exists, only its current display may switch the soft-key bar,
-				// and requests from other controls are dropped with a trace. Without a layouter
-				// any sender is accepted.
+				// When a layouter exists, only its current display may switch the soft-key bar;
+				// requests from other controls are not shown now but stay remembered for
+				// ActivateDisplay. Without a layouter any sender is accepted.
 				if(TraceSwitches.General.TraceInfo)
 				{
 					Trace.WriteLine("SetSoftKeyBar: Only the current display can change the SoftKeyBar. " + ea.SoftKeyBar.Module + ", " + ea.SoftKeyBar.Name);
@@ -272,11 +327,35 @@
 			}
 			else
 			{
-				if(TraceSwitches.General.TraceInfo) Trace.WriteLine("SetSoftKeyBar: " + ea.SoftKeyBar.Module + ", " + ea.SoftKeyBar.Name);
-				currentSKB = (SoftKeyBar)ea.SoftKeyBar.Clone();
-				SetSoftKeyBarInternal(currentSKB);
-				RaiseSoftKeyBarChanged(ea);
-			}
+				ApplySoftKeyBar(ea.SoftKeyBar, ea);
+			}
+		}
+
+		/// <summary>
+		/// Shows a clone of skb, keeps that clone as currentSKB and raises SoftKeyBarChanged with ea.
+		/// </summary>
+		private void ApplySoftKeyBar(SoftKeyBar skb, SoftKeyBarEventArgs ea)
+		{
+			if(TraceSwitches.General.TraceInfo) Trace.WriteLine("SetSoftKeyBar: " + skb.Module + ", " + skb.Name);
+			currentSKB = (SoftKeyBar)skb.Clone();
+			SetSoftKeyBarInternal(currentSKB);
+			RaiseSoftKeyBarChanged(ea);
+		}
+
+		/// <summary>
+		/// Keeps a clone of the requested bar together with the request for the display. The first
+		/// request of a display also hooks its Disposed event so the entry goes away with it.
+		/// Senders that are not controls and requests without a bar are not remembered.
+		/// </summary>
+		private void RememberSoftKeyBar(Control display, SoftKeyBarEventArgs ea)
+		{
+			if(display == null || ea.SoftKeyBar == null) return;
+
+			if(displaySoftKeyBars[display] == null)
+			{
+				display.Disposed += new EventHandler(OnDisplayDisposed);
+			}
+			displaySoftKeyBars[display] = new DisplaySoftKeyBar((SoftKeyBar)ea.SoftKeyBar.Clone(), ea);
 		}
 
 		/// <summary>
@@ -672,5 +751,22 @@
 
 		private Hashtable commandMapTable;
 		private CommandsState commandStates;
+		private Hashtable displaySoftKeyBars;
+
+		/// <summary>
+		/// A remembered request: the clone is what gets shown, the original event arguments are
+		/// what SoftKeyBarChanging and SoftKeyBarChanged carry when the bar is shown again.
+		/// </summary>
+		private class DisplaySoftKeyBar
+		{
+			internal readonly SoftKeyBar Bar;
+			internal readonly SoftKeyBarEventArgs Args;
+
+			internal DisplaySoftKeyBar(SoftKeyBar bar, SoftKeyBarEventArgs args)
+			{
+				Bar = bar;
+				Args = args;
+			}
+		}
     }
 }
